The stock comparison search can show either every line or only the lines whose ERP and WMS quantities differ. It cannot separate lines where ERP holds more from lines where WMS holds more, although the two usually need different follow-up. The only figure available is the total for the current search, so nobody can see at a glance how a comparison turned out.

Let callers restrict the search to either direction, with correct paging and totals, and get the counts of all, equal, differing, ERP-higher and WMS-higher lines for a search. Existing search calls must behave as before.

The comparison search has one switch, `isOnlyDiff`. When it is false the work goes to `GetByPage`; when it is true the method builds its own queryable, applies `BuildDiffCondition()`, counts and pages. The condition is a plain inequality between `ERP_INV_QTY` and `WMS_INV_QTY`, so the direction of the difference is lost as soon as the filter is applied.

That direction is what a person working through a comparison cares about. A line with ERP above WMS suggests stock that is missing or not yet booked in the warehouse, while WMS above ERP suggests a receipt that ERP does not know about. With one mixed list the reader has to compare two columns on every row, across however many pages the result takes.

Filtering in the caller after the search does not work, because the rows arrive already paged. If a page of 20 differing lines has 12 with ERP higher, dropping the other eight leaves a short page, and `TotalCount` still counts both directions. The direction therefore has to be part of the query, before the count and before `Skip` and `Take`. A comparison between two columns is probably also not something the generic search parameters can express, which would explain why this filter lives in the service at all.

I want the choice to be one value with four meanings: everything, any difference, ERP more, WMS more. A second boolean beside `isOnlyDiff` is the obvious alternative, but it allows combinations that make no sense, such as asking for ERP-higher lines while the difference filter is off. An enum, `InvCompareDiffFilter`, rules those out and reads clearly where it is used.

The existing signature has to stay, including its default argument. `InvCompareAppService` resolves `InvCompareService` from the container, and its search calls probably use the boolean form. So I keep that method and let it translate `false` to `All` and `true` to `AnyDiff`, handing over to an overload that takes the enum. The enum parameter has no default, which means a call with only the search parameters still binds to the boolean method without ambiguity. The constructor is not involved, so resolving the service is unaffected.

The body of the search hardly changes. `All` takes the `GetByPage` route that `false` takes today, and any other value takes the route with its own count and paging. The comment about the total speaks of all differing rows, which becomes too broad once only one direction is kept, so it should speak of the rows the filter keeps.

`BuildDiffCondition` is the natural home for the directions. It already returns an expression tree so that the provider can translate the comparison, and a switch that returns one of three expressions keeps that property. The inequality for any difference stays exactly as it is; the two new cases use a strict greater-than, so equal quantities never appear under either direction.

The method has no sensible answer for `All`, since the search never asks for a condition in that case, nor for a number cast to the enum that matches no member. Returning the inequality as a fallback would quietly show the wrong rows, so I prefer an `ArgumentOutOfRangeException`. This is a programming mistake, not a user's missing input, so a translated business message would not fit. No existing call can reach it, because the boolean method only ever produces `All` or `AnyDiff`.

The second half of the need is the overview. Getting it through the search would mean running a paged search once per filter and reading `TotalCount` each time, fetching rows nobody wants. `GetDiffSummary` takes the same search parameters, builds the same queryable through `GetQueryableByQuery`, and only counts. Because it uses the same conditions as the search, each count agrees with the total the matching filter reports on the same data. The search applies its own `Skip` and `Take` to that queryable, so I take it to be unpaged, and the counts cover every page.

Take three lines with ERP and WMS quantities of 10 and 7, 5 and 5, and 3 and 8. Today `isOnlyDiff` set to true returns the first and third with a `TotalCount` of 2, and there is no way to ask for just one of them. With the new filter, `ErpMore` returns only the 10 and 7 line with a total of 1, and `WmsMore` returns only the 3 and 8 line, also with a total of 1. The boolean call still returns both. The summary gives 3 lines, 2 differing, 1 ERP-higher, 1 WMS-higher, and 1 equal.

Paging shows the gain more clearly. Suppose 45 lines differ, 30 of them with ERP higher, and `PageSize` is 20. Today those 30 are scattered over three pages mixed with the other 15. Under `ErpMore` the total is 30, page one holds 20 and page two holds the remaining 10.

Missing quantities need some care. If the columns allow null, which still has to be checked against the model, a greater-than with null on one side is not true, so such a line would show up as differing but under neither direction. I do not want to guess that a missing quantity means zero. For that reason the summary counts differing lines with the inequality itself instead of adding the two directions together, so a line of that kind still appears in `DiffCount`. The equal count is the line count minus the differing count, which keeps those two consistent with each other.

The summary issues four count queries. A single grouped query with conditional sums would make one round trip, but it would restate the conditions in another form, and how well it translates depends on the provider version. Sharing the conditions with the search matters more to me here. The price is that the counts are not one snapshot: if a comparison is writing lines at that moment, the numbers can be slightly out of step, which is acceptable for an overview.

A test should pin the three-line example under all four filters, checking both rows and `TotalCount`, and confirm that the boolean calls match `All` and `AnyDiff`. It should cover a second page under one direction, and a summary whose counts stay the same whatever page the parameters ask for. An undefined enum value should throw. If the quantities turn out to be nullable, one more case should fix that a line with one missing side is counted as differing and in neither direction.

@@ -4,7 +4,9 @@
  * the unit of work; a new compare header starts as 未比对. For a field setting, the WMS constraint
  * details are created first and their id is written back to the DTO before mapping. Deleting a
  * field setting also removes its constraint details, while compare headers and compare sets are
- * removed all at once. Search can limit results to lines whose ERP and WMS quantities differ.
+ * removed all at once. Search can limit results to lines whose ERP and WMS quantities differ, in
+ * either direction or only where one side holds more, and GetDiffSummary counts those lines over
+ * all pages.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -24,6 +26,19 @@
 
 namespace SCM.WMS7.Service.Inv.InvCompare
 {
+    /// <summary>Which compare lines a search keeps, judged by their ERP and WMS quantities.</summary>
+    public enum InvCompareDiffFilter
+    {
+        /// <summary>Every line, equal or not.</summary>
+        All,
+        /// <summary>Lines whose quantities are not equal, in either direction.</summary>
+        AnyDiff,
+        /// <summary>Lines where ERP holds more than WMS.</summary>
+        ErpMore,
+        /// <summary>Lines where WMS holds more than ERP.</summary>
+        WmsMore
+    }
+
     public partial class InvCompareService
     {
         CrudRepositoryBase repo;
@@ -42,14 +57,22 @@
 
         public List<erp_inv_compare_detail> Search(SearchParameters searchParameters, bool isOnlyDiff = false)
         {
+            return Search(searchParameters, isOnlyDiff ? InvCompareDiffFilter.AnyDiff : InvCompareDiffFilter.All);
+        }
+
+        /// <summary>
+        /// Searches the compare lines and keeps only those the difference filter asks for.
+        /// </summary>
+        public List<erp_inv_compare_detail> Search(SearchParameters searchParameters, InvCompareDiffFilter diffFilter)
+        {
             // The difference filter is added on top of the caller's search, so paging is done here
             // instead of by GetByPage.
-            if (isOnlyDiff)
+            if (diffFilter != InvCompareDiffFilter.All)
             {
                 var queryable = repo.GetQueryableByQuery<erp_inv_compare_detail>(searchParameters)
-                    .Where(BuildDiffCondition());
-
-                // The total is counted before Skip and Take, so it covers all differing rows, not
+                    .Where(BuildDiffCondition(diffFilter));
+
+                // The total is counted before Skip and Take, so it covers all rows the filter keeps, not
                 // just the current page.
                 searchParameters.PageInfo.TotalCount = queryable.Count();
 
@@ -72,18 +95,48 @@
         }
 
         /// <summary>
-        /// The difference filter: lines whose ERP and WMS quantities are not equal.
-        /// </summary>
-        private System.Linq.Expressions.Expression<System.Func<erp_inv_compare_detail, bool>> BuildDiffCondition()
+        /// The condition for one kind of difference between the ERP and WMS quantities. All stands
+        /// for no condition, so it is not accepted here.
+        /// </summary>
+        private System.Linq.Expressions.Expression<System.Func<erp_inv_compare_detail, bool>> BuildDiffCondition(InvCompareDiffFilter diffFilter)
         {
             // Returned as an expression tree so the queryable's provider can translate the
             // comparison into the query.
-            return d => d.ERP_INV_QTY != d.WMS_INV_QTY;
+            switch (diffFilter)
+            {
+                case InvCompareDiffFilter.AnyDiff:
+                    return d => d.ERP_INV_QTY != d.WMS_INV_QTY;
+                case InvCompareDiffFilter.ErpMore:
+                    return d => d.ERP_INV_QTY > d.WMS_INV_QTY;
+                case InvCompareDiffFilter.WmsMore:
+                    return d => d.WMS_INV_QTY > d.ERP_INV_QTY;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(diffFilter), diffFilter, null);
+            }
         }
 
         public List<erp_inv_compare_erp_inv> SearchERPInvs(SearchParameters searchParameters)
         {
             return repo.GetByPage<erp_inv_compare_erp_inv>(searchParameters).ToList();
+        }
+
+        /// <summary>
+        /// Counts the compare lines that match the search, in total and by the side that holds
+        /// more. The counts cover every page, not just the current one.
+        /// </summary>
+        public InvCompareDiffSummary GetDiffSummary(SearchParameters searchParameters)
+        {
+            var queryable = repo.GetQueryableByQuery<erp_inv_compare_detail>(searchParameters);
+
+            // The conditions are the ones Search uses, so each count agrees with the total that the
+            // matching filter reports.
+            return new InvCompareDiffSummary
+            {
+                LineCount = queryable.Count(),
+                DiffCount = queryable.Count(BuildDiffCondition(InvCompareDiffFilter.AnyDiff)),
+                ErpMoreCount = queryable.Count(BuildDiffCondition(InvCompareDiffFilter.ErpMore)),
+                WmsMoreCount = queryable.Count(BuildDiffCondition(InvCompareDiffFilter.WmsMore))
+            };
         }
 
         public erp_inv_compare_set GetCompareSet()
@@ -241,4 +294,26 @@
         }
 
     }
+
+    /// <summary>How many compare lines a search matches, split by how their quantities differ.</summary>
+    public class InvCompareDiffSummary
+    {
+        /// <summary>All lines that match the search.</summary>
+        public int LineCount { get; set; }
+
+        /// <summary>Lines whose ERP and WMS quantities are not equal.</summary>
+        public int DiffCount { get; set; }
+
+        /// <summary>Lines where ERP holds more than WMS.</summary>
+        public int ErpMoreCount { get; set; }
+
+        /// <summary>Lines where WMS holds more than ERP.</summary>
+        public int WmsMoreCount { get; set; }
+
+        /// <summary>Lines whose ERP and WMS quantities are equal.</summary>
+        public int EqualCount
+        {
+            get { return LineCount - DiffCount; }
+        }
+    }
 }
